The import review rows flag low-confidence parses through NeedsAttention, but the flag never goes away. A user who flips a statement row's direction or a trade's Buy/Sell, or who looks at a row and agrees with it, still sees it flagged. There is also no way back to what the parser read once a row has been toggled, and no per-row command a button can bind to. The review should treat a row as settled once the user confirms it or changes it. It should show which rows differ from the parse and let the user flip, reset or confirm each row.

Both wrappers seed one editable flag in the constructor. StatementRowViewModel sets _isMoneyIn from row.Amount > 0m. TradeRowViewModel sets _isSell from trade.Action == "Sell". After that the parsed value is gone from the wrapper, apart from the raw Row or Trade it holds. NeedsAttention is a pure function of the parsed confidence: Row.DirectionConfidence < 0.6 or Trade.Confidence < 0.6. Nothing the user does can change it. A review screen that highlights such rows keeps them highlighted after the user has dealt with them. That defeats the point of a highlight that is meant to draw the eye to what still needs a decision.

The second gap is the lack of a record of the parsed read. The import path already works out whether the user overrode a statement row by comparing row.IsMoneyIn with row.Row.Amount > 0m. So "differs from the parse" is a meaningful notion in this program, but the wrapper does not expose it. There is also no way to go back. A user who toggles a row by mistake has to remember what it was. CommunityToolkit.Mvvm.Input is imported here but nothing uses it yet, which suggests commands were intended for these rows.

I will keep the seeded value in a readonly field in each wrapper: _parsedIsMoneyIn and _parsedIsSell. The constructors will assign the initial flag from those fields. On that basis I add an IsOverridden property, plus an observable IsReviewed flag that starts false. NeedsAttention becomes "low confidence, and neither reviewed nor overridden". Flipping a row counts as the user taking a position on it. Confirming without flipping counts as well. Three relay commands go on each wrapper. One flips the flag, which is FlipDirection on statement rows and FlipAction on trades. One returns the flag to the parsed value, which is ResetDirection or ResetAction. The third, Confirm, sets IsReviewed.

I compare against the stored seed rather than recomputing from Row.Amount or Trade.Action each time. The seed is the one definition of "parsed value" that the constructor already uses, so the two cannot drift apart. For trades this matters. An Action of "sell" in lower case seeds IsSell as false under the exact-string rule. If IsOverridden is measured against that seed, a fresh wrapper reports false, as it should. For statement rows the seed gives the same answer as the comparison the import path already makes, so that caller's notion of an override and IsOverridden agree.

The reset commands take IsOverridden as their CanExecute. A reset button is then disabled while the row already matches the parse. For that to update, the generated command has to be told when the flag moves. I will split the _isMoneyIn and _isSell declarations onto their own attribute lines and add NotifyCanExecuteChangedFor pointing at the generated ResetDirectionCommand and ResetActionCommand. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, and RelayCommand comes from the Input namespace already imported. No new using is needed.

Notifications need care, because NeedsAttention and IsOverridden are computed properties. The existing change hooks already announce SignedAmount, AmountDisplay and DivisionDisplay on statement rows, and ActionDisplay and Action on trades. They now also have to announce IsOverridden and NeedsAttention. A new OnIsReviewedChanged hook in each class announces NeedsAttention, so a confirm clears the highlight at once. The doc comments on NeedsAttention and the header comment describe the old rule, so I will rewrite them to state the new condition.

Take a statement row with Amount -40 and DirectionConfidence 0.4. Today it starts as Money Out with NeedsAttention true. After a toggle it shows +$40.00 and Income, but NeedsAttention stays true. With the new lines it starts with NeedsAttention true, IsOverridden false and the reset command disabled. After FlipDirection it shows +$40.00 and Income, IsOverridden becomes true, NeedsAttention becomes false and reset is enabled. After ResetDirection it goes back to −$40.00 and Expense, IsOverridden is false and NeedsAttention is true again, because the user has not confirmed. After Confirm, NeedsAttention stays false whatever the direction. Take a trade with Action "Sell" and Confidence 0.9. NeedsAttention is false before and after, and IsOverridden only turns true if the user flips it to Buy.

Callers keep working. The constructors take the same arguments and seed the same initial values. Include, IsMoneyIn, IsSell, SignedAmount and Action behave as before, so the import path's mapping and override checks are unaffected. The one visible difference is NeedsAttention, which can now become false. That is the intended change, and nothing in the import path reads it. A reset does not clear IsReviewed. A row the user has already confirmed stays confirmed, which seems the less surprising choice.

Tests should pin down several things. IsOverridden is false on construction for positive, negative and zero amounts. For zero, the seed is Money Out, so flipping once makes it true. For trades it is false for "Sell", "Buy" and "sell" alike. NeedsAttention should follow the three-part condition through flip, reset and confirm. The reset command's CanExecute should track IsOverridden, and PropertyChanged should fire for NeedsAttention and IsOverridden on each toggle and for NeedsAttention on confirm.

@@ -2,7 +2,9 @@
  * Wraps parsed statement rows and parsed trades as bindable rows for review. Each wrapper starts
  * included and seeds one editable flag (money in, or sell) from the parsed data. The display
  * properties are computed from that flag, so the flag's change hook raises notifications for them.
- * Rows whose parsed confidence is below 0.6 report NeedsAttention.
+ * Rows whose parsed confidence is below 0.6 report NeedsAttention until the user confirms the
+ * flag or flips it away from its parsed value. Each wrapper also offers commands to flip the flag,
+ * reset it to the parsed value, and confirm it.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,11 +16,12 @@
 public partial class StatementRowViewModel : ObservableObject
 {
     public ParsedRow Row { get; }
+    private readonly bool _parsedIsMoneyIn;
     /// <summary>
     /// Direction is seeded from the sign: 12.50 starts as Money In, while -12.50 and 0 start as
     /// Money Out.
     /// </summary>
-    public StatementRowViewModel(ParsedRow row) { Row = row; _isMoneyIn = row.Amount > 0m; _include = true; }
+    public StatementRowViewModel(ParsedRow row) { Row = row; _parsedIsMoneyIn = row.Amount > 0m; _isMoneyIn = _parsedIsMoneyIn; _include = true; }
 
     public string DateDisplay => Row.PostedAt.ToString("MMM d, yyyy");
     public string Description => Row.Description;
@@ -33,30 +36,53 @@
     /// <summary>Display string carries an in/out glyph.</summary>
     public string AmountDisplay => (IsMoneyIn ? "+" : "−") + Magnitude.ToString("C");
     public string DivisionDisplay => IsMoneyIn ? "Income" : "Expense";
-    /// <summary>Low confidence in the machine's Money In / Out read.</summary>
-    public bool NeedsAttention => Row.DirectionConfidence < 0.6;
+    /// <summary>
+    /// Low confidence in the machine's Money In / Out read that the user has neither confirmed
+    /// nor overridden yet.
+    /// </summary>
+    public bool NeedsAttention => Row.DirectionConfidence < 0.6 && !IsReviewed && !IsOverridden;
+    /// <summary>True when the direction differs from the one seeded from the parsed sign.</summary>
+    public bool IsOverridden => IsMoneyIn != _parsedIsMoneyIn;
 
     [ObservableProperty] private bool _include;
-    [ObservableProperty] private bool _isMoneyIn;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetDirectionCommand))]
+    private bool _isMoneyIn;
+    [ObservableProperty] private bool _isReviewed;
+
+    [RelayCommand]
+    private void FlipDirection() => IsMoneyIn = !IsMoneyIn;
+
+    [RelayCommand(CanExecute = nameof(IsOverridden))]
+    private void ResetDirection() => IsMoneyIn = _parsedIsMoneyIn;
+
+    [RelayCommand]
+    private void Confirm() => IsReviewed = true;
+
     /// <summary>
-    /// Without these notifications, bound views would keep the old sign and division after a
-    /// toggle.
+    /// Without these notifications, bound views would keep the old sign, division and attention
+    /// state after a toggle.
     /// </summary>
     partial void OnIsMoneyInChanged(bool value)
     {
         OnPropertyChanged(nameof(SignedAmount));
         OnPropertyChanged(nameof(AmountDisplay));
         OnPropertyChanged(nameof(DivisionDisplay));
+        OnPropertyChanged(nameof(IsOverridden));
+        OnPropertyChanged(nameof(NeedsAttention));
     }
+
+    partial void OnIsReviewedChanged(bool value) => OnPropertyChanged(nameof(NeedsAttention));
 }
 
 public partial class TradeRowViewModel : ObservableObject
 {
     public ParsedTrade Trade { get; }
+    private readonly bool _parsedIsSell;
     /// <summary>
     /// Only the exact string "Sell" seeds IsSell; any other Action value starts as Buy.
     /// </summary>
-    public TradeRowViewModel(ParsedTrade trade) { Trade = trade; _isSell = trade.Action == "Sell"; _include = true; }
+    public TradeRowViewModel(ParsedTrade trade) { Trade = trade; _parsedIsSell = trade.Action == "Sell"; _isSell = _parsedIsSell; _include = true; }
 
     public string DateDisplay => Trade.At.ToString("MMM d, yyyy");
     public string Symbol => Trade.Symbol;
@@ -72,17 +98,40 @@
     public string Reason => Trade.Reason;
     public string ActionDisplay => IsSell ? "Sell" : "Buy";
     public string Action => IsSell ? "Sell" : "Buy";
-    /// <summary>Low confidence in the machine's Buy / Sell read.</summary>
-    public bool NeedsAttention => Trade.Confidence < 0.6;
+    /// <summary>
+    /// Low confidence in the machine's Buy / Sell read that the user has neither confirmed nor
+    /// overridden yet.
+    /// </summary>
+    public bool NeedsAttention => Trade.Confidence < 0.6 && !IsReviewed && !IsOverridden;
+    /// <summary>True when Buy / Sell differs from the one seeded from the parsed Action.</summary>
+    public bool IsOverridden => IsSell != _parsedIsSell;
 
     [ObservableProperty] private bool _include;
-    [ObservableProperty] private bool _isSell;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetActionCommand))]
+    private bool _isSell;
+    [ObservableProperty] private bool _isReviewed;
+
+    [RelayCommand]
+    private void FlipAction() => IsSell = !IsSell;
+
+    [RelayCommand(CanExecute = nameof(IsOverridden))]
+    private void ResetAction() => IsSell = _parsedIsSell;
+
+    [RelayCommand]
+    private void Confirm() => IsReviewed = true;
+
     /// <summary>
-    /// Action and ActionDisplay are both derived from IsSell, so both are re-announced.
+    /// Action, ActionDisplay, IsOverridden and NeedsAttention are all derived from IsSell, so all
+    /// are re-announced.
     /// </summary>
     partial void OnIsSellChanged(bool value)
     {
         OnPropertyChanged(nameof(ActionDisplay));
         OnPropertyChanged(nameof(Action));
+        OnPropertyChanged(nameof(IsOverridden));
+        OnPropertyChanged(nameof(NeedsAttention));
     }
+
+    partial void OnIsReviewedChanged(bool value) => OnPropertyChanged(nameof(NeedsAttention));
 }
